In the single-value layout of the difficulty-level statistics, more than one level can have a share above zero, and the output is then hard to read. The data cell runs the level names together with nothing between them, and the row layout repeats the "Poziom trudności" row once per level. We want one value in both layouts: all levels in use, in their present order, separated by a comma and a space, with unnamed levels adding nothing to a list that has names. Results with one level or none in use must stay as they are.

The method r has a single-value mode, chosen when the issinglevalue sequence compares equal to 1. In that mode it considers only levels whose attribute 26 is a number above zero and shows them by attribute 19. Nothing in the code guarantees that only one level passes that test. The loops go over every matching child, so the layout that promises one value quietly assumes something about the data that it never enforces.

The two data layouts break that promise in different ways. The cell layout writes each passing name into a temporary tree and then puts the tree's string value into the open td, so the names touch. The row layout writes a whole tr inside the loop, caption included, so the table gets the same "Poziom trudności" label several times with a different value next to each.

Take three levels: A with "0", B with "30" and C with "70". With isrow not 1 and isheader 0, the present lines give a td whose text is "BC", which reads like the name of one level that does not exist. With isrow equal to 1 they give two rows, both labelled "Poziom trudności", one holding "B" and the other "C". The same input should say the same thing in both places.

With the new lines, the cell text for that input is "B, C", and the row layout gives one row with the usual label and "B, C" as its value. For the ordinary input, A with "0" and B with "100", both versions give "B" in the cell and a single row with "B". That second case matters as much as the first, because it is the one this mode is evidently meant for.

The smallest repair would be a separator inside the cell loop alone. I decide against it because the row layout would still repeat its caption, and the two layouts would still disagree about what a single value is. Showing only the first positive level, or only the largest one, would also give one value, but it would hide data that is on the page today. Joining the names loses nothing.

Both layouts therefore need the same string, and the natural shape is one private helper that walks the levels and returns it. I call it JoinActiveLevelNames. It keeps the existing filter exactly: the attribute must be present, and XsltConvert.ToDouble of its value must be greater than 0. I write the condition in the same positive form, so a value that does not parse to a number still fails the comparison and the level stays out.

The helper has to tell two situations apart that a plain empty string would merge. If no level is positive, the row layout writes no row at all today, and that should hold. If the only positive level has no attribute 19, the row layout does write a row, with an empty value. So the helper returns null when nothing passes the filter and an empty string when something passes but has no name, and the row layout tests for null.

For the cell layout that distinction does not matter, because the td is written either way. There I turn null into an empty string before writing, so with no positive level the cell keeps its opening, an empty text and the empty comment that follows. I would rather not hand null to WriteStringUnchecked and depend on how it treats it.

Unnamed levels also need care once there is a separator. If a nameless positive level comes before B, blind joining would give ", B", and a nameless level after B would give "B, ". The helper replaces an empty result with the next name and appends only names that have text, so both orders give "B". In the row layout this means that the extra row with an empty value, which such a level produces today beside B's row, goes away. That follows from having one row, and I think it is right.

The temporary tree in the cell layout has no purpose after this. It is there to gather text written piece by piece, and its string value is then copied to the outer writer. With the joined text already in a string, I can write it straight to output, which is the writer the td was opened on. The swapping of writers through an out parameter disappears, and with one positive level the text in the cell is the same as before.

The iterators and navigators that served only the two old loops in r become unused, so their declarations should go too. The helper has its own pair of navigators for the same reason the old loops did: MoveToAttribute moves a navigator off the level element, so the name lookup has to start from a navigator synced back to levels.Current. Order needs no extra work, since the walk over the children is the same one as today.

Callers should need no change. The signature of r is untouched, and I know that some calls pass a zero sequence as the last argument while others pass a node, with either isheader or isrow varying. The zero calls never enter the single-value branch. The node calls enter it when the node compares equal to 1, and they notice a difference only when more than one level is positive. The separator is a literal in the helper, as the caption is in the method.

Three comments need attention as well. The one above the comparison says that positive levels are shown by name, which stays true but leaves out that they now form one value, so I extend it. The summary of r should state the same rule, because someone calling it with the single-value flag needs to know that several levels share a row or a cell. The note about two positive levels giving two rows would become false, so it is replaced.

A test should fix both layouts for the same inputs. Shares "0", "30" and "70" should give "B, C" in one cell and in exactly one row. One positive level should give just its name, and no positive level should give no row but still a td with the empty comment. A positive level without attribute 19 should give one row with an empty value when alone, and leave no stray separator when placed before or after a named one.

@@ -262,7 +262,8 @@
   /// Builds difficulty-level cells from the children of root matching atomized name 25. It uses
   /// root as passed, without moving to the document root. Which layout is produced depends first on
   /// issinglevalue, then on isrow, then on isheader. isrow equal to 1 wins over isheader, and any
-  /// isheader other than 0 falls through to the header branch.
+  /// isheader other than 0 falls through to the header branch. In the single-value layouts all
+  /// positive levels share one row or one cell, with their names separated by a comma and a space.
   /// </summary>
   private static void r(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator root, double isheader, double isrow, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> issinglevalue)
   {
@@ -274,10 +275,6 @@
     // The number 1 is wrapped as a one-item atomic sequence so it can be compared with the
     // issinglevalue sequence through the XSLT library operator.
     oneSequence = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(oneSequence, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(1d, 0x1, runtime));
-    System.Xml.Xsl.Runtime.ElementContentIterator rowLevels = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-    System.Xml.XPath.XPathNavigator rowLevelCheck = default(System.Xml.XPath.XPathNavigator), rowLevelName = default(System.Xml.XPath.XPathNavigator);
-    System.Xml.Xsl.Runtime.ElementContentIterator cellLevels = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-    System.Xml.XPath.XPathNavigator cellLevelCheck = default(System.Xml.XPath.XPathNavigator), cellLevelName = default(System.Xml.XPath.XPathNavigator);
     System.Xml.Xsl.Runtime.ElementContentIterator rowItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
     System.Xml.XPath.XPathNavigator rowItemName = default(System.Xml.XPath.XPathNavigator), rowItemValue = default(System.Xml.XPath.XPathNavigator);
     System.Xml.Xsl.Runtime.ElementContentIterator cellItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -285,64 +282,42 @@
     System.Xml.Xsl.Runtime.ElementContentIterator headerItems = default(System.Xml.Xsl.Runtime.ElementContentIterator);
     System.Xml.XPath.XPathNavigator headerItemName = default(System.Xml.XPath.XPathNavigator);
     // When this comparison with 1 holds, only levels whose attribute 26 is a positive number are
-    // shown, and they are shown by name. Otherwise every level is shown, and in the row and cell
-    // layouts its attribute 26 is followed by " %".
+    // shown, and their names are joined into one value. Otherwise every level is shown, and in the
+    // row and cell layouts its attribute 26 is followed by " %".
     if (xsltFunctions.EqualityOperator(equalityOperator, singleValue, oneSequence))
     {
       if (isrow == 1)
       {
-        rowLevels.Create(root, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-        while (rowLevels.MoveNext())
+        string rowNames = JoinActiveLevelNames(runtime, root);
+        // One row with the fixed label holds every positive level. Without any positive level no
+        // row is written.
+        if (rowNames != null)
         {
-          rowLevelCheck = SyncToNavigator(rowLevelCheck, rowLevels.Current);
-          // Every level with attribute 26 above zero gets its own row with the fixed label, so two
-          // positive levels give two rows.
-          if (rowLevelCheck.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(rowLevelCheck.Value) > 0)
-          {
-            output.WriteStartElementLocalName("tr");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("td");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("label");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Poziom trudności");
-            output.WriteEndElementUnchecked("td");
-            output.WriteStartElementUnchecked("td");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("value");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            rowLevelName = SyncToNavigator(rowLevelName, rowLevels.Current);
-            output.WriteStringUnchecked(rowLevelName.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? rowLevelName.Value : "");
-            output.WriteEndElementUnchecked("td");
-            output.WriteEndElement();
-          }
+          output.WriteStartElementLocalName("tr");
+          output.StartElementContentUnchecked();
+          output.WriteStartElementUnchecked("td");
+          output.WriteStartAttributeUnchecked("class");
+          output.WriteStringUnchecked("label");
+          output.WriteEndAttributeUnchecked();
+          output.StartElementContentUnchecked();
+          output.WriteStringUnchecked("Poziom trudności");
+          output.WriteEndElementUnchecked("td");
+          output.WriteStartElementUnchecked("td");
+          output.WriteStartAttributeUnchecked("class");
+          output.WriteStringUnchecked("value");
+          output.WriteEndAttributeUnchecked();
+          output.StartElementContentUnchecked();
+          output.WriteStringUnchecked(rowNames);
+          output.WriteEndElementUnchecked("td");
+          output.WriteEndElement();
         }
       }
       else if (isheader == 0)
       {
         output.WriteStartElementLocalName("td");
         output.StartElementContentUnchecked();
-        // StartRtfConstruction swaps output for a writer into a temporary tree. The outer writer
-        // is kept here so the tree's text can be written into the open td afterwards.
-        System.Xml.Xsl.Runtime.XmlQueryOutput outerOutput = output;
-        runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/StatisticTemplates.xsl", out output);
-        cellLevels.Create(root, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-        while (cellLevels.MoveNext())
-        {
-          cellLevelCheck = SyncToNavigator(cellLevelCheck, cellLevels.Current);
-          if (cellLevelCheck.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(cellLevelCheck.Value) > 0)
-          {
-            cellLevelName = SyncToNavigator(cellLevelName, cellLevels.Current);
-            // Names of positive levels are concatenated with no separator. For example, levels A
-            // with "0" and B with "30" give "B", and two positive levels A and B give "AB".
-            output.WriteStringUnchecked(cellLevelName.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? cellLevelName.Value : "");
-          }
-        }
-        // EndRtfConstruction gives back the outer writer through output and returns the temporary
-        // tree. Its string value is the concatenated text.
-        outerOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
+        // The cell is written even when no level is positive; its text is then empty.
+        output.WriteStringUnchecked(JoinActiveLevelNames(runtime, root) ?? "");
         // An empty XML comment is written inside the td after the text, before the cell is closed.
         output.WriteStartComment();
         output.WriteEndComment();
@@ -415,4 +390,37 @@
       }
     }
   }
+
+  /// <summary>
+  /// Joins the names (attribute 19) of the levels under root whose attribute 26 is a positive
+  /// number, in document order and separated by ", ". For example, A with "0", B with "30" and C
+  /// with "70" give "B, C". Returns null when no level is positive, and an empty string when the
+  /// positive levels have no name.
+  /// </summary>
+  private static string JoinActiveLevelNames(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator root)
+  {
+    string names = null;
+    System.Xml.Xsl.Runtime.ElementContentIterator levels = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+    System.Xml.XPath.XPathNavigator levelCheck = default(System.Xml.XPath.XPathNavigator), levelName = default(System.Xml.XPath.XPathNavigator);
+    levels.Create(root, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
+    while (levels.MoveNext())
+    {
+      levelCheck = SyncToNavigator(levelCheck, levels.Current);
+      if (levelCheck.MoveToAttribute(runtime.GetAtomizedName(26), runtime.GetAtomizedName(1)) && System.Xml.Xsl.Runtime.XsltConvert.ToDouble(levelCheck.Value) > 0)
+      {
+        levelName = SyncToNavigator(levelName, levels.Current);
+        string name = levelName.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? levelName.Value : "";
+        // Unnamed levels add no separator, so the result never starts or ends with one.
+        if (System.String.IsNullOrEmpty(names))
+        {
+          names = name;
+        }
+        else if (name.Length > 0)
+        {
+          names += ", " + name;
+        }
+      }
+    }
+    return names;
+  }
 }
